In the screen-key tests, the quit flag set by the "q" case is cleared only after the assertion. If that assertion fails, the flag stays set, and every later test that types a line finds its frames stopped, so one failure spreads into unrelated ones. Each test also repeats the same setup by hand, and the count-the-frames loop appears twice in slightly different forms. Every test should begin from a clean engine state, whatever an earlier test did. The shared setup and frame counting should live in one place without weakening any check.

Every test in this class opens by calling Host.Load with a scene number, and the class comment says so: the engine's state is static, so loading is the only reset between tests. The screen-key theory adds one step of its own. After its assertion it sets Host.quit back to false, with a comment explaining that Load does not clear quit and that a stale quit would stop Type's frames in later tests.

The trouble is where that reset sits. It follows Assert.Equal, and an assertion failure throws. If the ("q") row ever fails on the scene or on the click, the line that clears quit never runs. The next test to run, whether another screen-key row or the catch/miss test, calls Load, which leaves quit alone, and then Type. According to the comment, Type's frames then stop, so that test fails for a reason unrelated to what it checks. The failure report would then blame tests that did nothing wrong.

The fix is to clear quit as part of starting a test, not as cleanup after one. I want a single small helper that takes the scene number, calls Host.Load, and sets Host.quit to false. Every test calls it instead of Host.Load. Then it no longer matters how the previous test ended. A thrown assertion, a "q" row, or a future test that quits for its own reasons all leave the next test starting with quit false. The trailing reset in ScreenKeys and its comment go away. The explanation moves to the helper, and the header comment changes to say that tests start through it.

I considered xUnit's per-test constructor or IDisposable instead. The constructor runs before every test, but it cannot know which scene a theory row wants, so each test would still need its own Load call. Dispose runs after the test even when it fails, but it splits setup into two spots, and it is easy to forget whatever else a later test leaves behind. A start helper that takes the scene keeps each test reading the same way as now, one line naming the starting scene, and puts all of the reset in one place. I clear quit after Load, so the flag is false when the test body begins no matter what Load does.

The second duplication is frame counting. Spawned runs Host.Frame while the number count is zero. The spawn-timing test has its own for loop that counts frames while the count equals i and then asserts the count lies between 100 and 103. These are the same loop, one discarding the count and one keeping it. I'll write it once as a helper that runs frames while Host.Numbers().Count equals a given count and returns how many frames it ran. Spawned becomes a call with zero followed by returning the oldest number. The timing loop becomes one InRange assertion per iteration on the helper's result, with the same bounds and the same comment about two seconds of 0.02 s frames.

The behaviour has to match exactly. With the old Spawned, if a number already exists the while condition is false at once and no frame runs. With the helper and a count of zero the condition is also false at once and it returns 0, so Spawned returns Host.Numbers()[0] without running a frame, as before. In the timing test, suppose the first spawn lands after 101 frames. The old loop leaves frames at 101 and asserts it is in range. The helper runs the same 101 Frame calls, returns 101, and the same assertion checks it. For i equal to 5 after the fifth number appears, both versions stop on the first frame where the count is no longer 5. That is all the loop does today, so nothing about the timing check changes.

Now a ScreenKeys example. For the row (3, "q", 3) the test starts on scene 3, types "q", and expects scene 3, a playing click and quit set. That is the same as today, because the row still asserts Host.quit is true right after typing. The difference shows in the next test. Suppose it is (0, "space", 1). Today it relies on the q row having reached its final line. With the helper it starts with quit false regardless. That row's expectation of quit being false holds because nothing in it sets quit, not because of the previous row's cleanup.

The remaining tests change only in their first line: the run-both-ways test, the catch/miss test, and the sixty-wins theory each call the start helper with scene 1. Their assertions, the values they set on the player, and the words they type stay as they are. The spawn-timing test keeps the part that sets health to 0 and calls Update directly on SceneManager.objects[3] 200 times, along with its comment about Load's object order. That part does not go through Frame, so the new helper does not fit it.

I am not touching the catch/miss sequence. Its two halves look alike, but they check different fields: score and grabbedSound for the catch, health and missesSound for the miss. The miss expects health 4, which depends on the catch half running first on the same player. Folding them into a shared routine or a theory would hide that dependency or break it.

No check gets looser. Each Assert call keeps its expected tuple and its actual expressions. The one removed statement is the post-assertion reset, and the start helper takes over its job and covers the failure path it missed. Nothing outside this class relies on these test members, so renaming nothing and adding two private static helpers is safe.

What this should pin down is ordering independence. Any screen-key row, and any later test, must pass whether or not an earlier row with "q" completed. The timing bounds of 100 to 103 frames per spawn must still hold for all twenty spawns.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Host the way a user would, by typing lines that run frames, then checks
  * the scene, sounds and player fields. All tests share static engine state, so each one starts
- * with Host.Load. Spawned runs frames until the spawner has put a number into the scene.
+ * with Start, which loads a scene and clears quit. FramesWhile counts frames until the number
+ * count changes, and Spawned uses it to wait until the spawner has put a number into the scene.
  */
 using System;
 using System.Linq;
@@ -11,11 +12,31 @@
 public class GameTests
 {
     /// <summary>
+    /// Loads a scene and clears quit, which Load leaves alone; a quit left set by an earlier
+    /// test, even one whose assertion threw, would otherwise stop Type's frames.
+    /// </summary>
+    static void Start(int scene)
+    {
+        Host.Load(scene);
+        Host.quit = false;
+    }
+
+    /// <summary>
+    /// Runs frames while the scene holds count numbers and returns how many frames that took.
+    /// </summary>
+    static int FramesWhile(int count)
+    {
+        int frames = 0;
+        for (; Host.Numbers().Count == count; frames++) Host.Frame();
+        return frames;
+    }
+
+    /// <summary>
     /// Returns the oldest number once the spawner has produced one.
     /// </summary>
     static NumberManager Spawned()
     {
-        while (Host.Numbers().Count == 0) Host.Frame();
+        FramesWhile(0);
         return Host.Numbers()[0];
     }
 
@@ -24,19 +45,17 @@
     [InlineData(2, "r", 1), InlineData(2, "q", 2), InlineData(3, "r", 1), InlineData(3, "q", 3)]
     public void ScreenKeys(int from, string key, int to)
     {
-        Host.Load(from);
+        Start(from);
         var click = Host.click;
         Host.Type(key);
         // "x" is not a KeyCode, so the scene stays put and no click plays; only "q" quits.
         Assert.Equal((to, key != "x", key == "q"), (Host.scene, click.isPlaying, Host.quit));
-        // Load does not clear quit, and a quit left set would stop Type's frames in later tests.
-        Host.quit = false;
     }
 
     [Fact]
     public void PlayerRunsBothWaysAndShowsHealthAndScore()
     {
-        Host.Load(1);
+        Start(1);
         var p = Host.player;
         foreach (var way in new[] { -1, 1 })
         {
@@ -56,13 +75,9 @@
     [Fact]
     public void RandomNumbersAppearEveryTwoSecondsButNoneAtNoHealth()
     {
-        Host.Load(1);
+        Start(1);
         for (int i = 0; i < 20; i++)
-        {
-            int frames = 0;
-            for (; Host.Numbers().Count == i; frames++) Host.Frame();
-            Assert.InRange(frames, 100, 103); // two seconds of 0.02 s frames
-        }
+            Assert.InRange(FramesWhile(i), 100, 103); // two seconds of 0.02 s frames
         var numbers = Host.Numbers();
         Assert.True(numbers.DistinctBy(n => n.value).Count() > 1 && numbers.DistinctBy(n => n.transform.position.x).Count() > 1);
         Host.player.health = 0;
@@ -76,7 +91,7 @@
     [Fact]
     public void CatchAddsTheNumbersValueAndMissCostsOneHealth()
     {
-        Host.Load(1);
+        Start(1);
         var n = Spawned();
         n.value = 7;
         Host.Type("catch");
@@ -89,7 +104,7 @@
     [Theory, InlineData(60, "catch", 3), InlineData(61, "catch", 2), InlineData(30, "miss", 2), InlineData(30, "fall", 2)]
     public void ExactlySixtyWinsAndNoHealthAFallOrPastSixtyLose(int total, string word, int end)
     {
-        Host.Load(1);
+        Start(1);
         Host.player.health = 1;
         // Score is set so the spawned number brings it to total; with value 7 and total 60, score
         // becomes 53, and a catch ends at 60, scene 3.
